When a connect conversion fails, nothing records it. Both the request conversion and the response conversion hand their data to the copy step silently, so a failure during connect does not show which direction was running, whether there was any input, or which fields were being mapped.

We want diagnostics for both directions: a low-level entry when a conversion starts, and an error entry when the copy throws. Field contents must stay out of the output, because connect data does not belong in logs. Callers must keep getting the same results and the same exceptions as today.

Both conversions follow the same shape: create an empty output object, call CopyTo on a fresh CopyValue with a direction flag, the path table, the input and the output, then return the output. Nothing around that call says anything. If CopyTo throws, the exception travels straight up, and all that is known is what the exception itself carries. The copy is driven by a table of path strings, so the exception probably comes from deep inside generic copying code and may not say which connect fields were involved.

The information that is missing is cheap to get at the call. Each method knows its direction, holds its table and has the input in hand. So I record the start of each conversion with the number of paths and whether the input is null, and I record a failure with the path pairs and the exception type. I use TraceSource from System.Diagnostics because it needs no new dependency and can be switched on and filtered by whoever hosts the library. The source is called EventConnectParameter, after the class, so it is easy to find when configuring listeners. Start entries are Verbose and failures are Error, which lets a host keep only the failures. I leave the switch level at its default, so a host that configures nothing should see no extra output.

One alternative is a single private wrapper that takes the flag, table, input and output and makes the CopyTo call for both directions. It would be shorter, but its parameters would have to be typed as object, and the static types that CopyTo receives would change. Whether that matters depends on how CopyTo is declared, for instance if it has overloads or is generic. Keeping each call where it is, with exactly the same arguments, avoids the question. The two small helpers only write trace entries and never take part in the copy.

What goes into an entry needs some care. I write path names, a count, the words null or present, and exception type names. I do not write field values, and I also leave out the exception message, since a message from a failed conversion could quote the value it choked on. Copying code often wraps the real error, so the entry gives both the outer type and the type from GetBaseException. The exception itself still reaches the caller with its message intact, so nothing is lost there. The path pairs are joined with a two-way mark because the flag reverses the direction of the copy while the table keeps its layout, so a one-way arrow would be wrong for one of the two methods.

Take ToReqSdkIF called with null. Today the null goes into CopyTo without a trace, and whatever CopyTo does with it is all anyone learns. With the new lines, an enabled Verbose listener first gets a connect request entry ending in "input null", and then CopyTo receives the same null as before. For a failure, suppose a table had the single row "A.X" and "B.X" and the copy threw a plain InvalidCastException. Today only the exception appears. Now there is also the error text "copy failed for paths A.X <-> B.X: System.InvalidCastException (base System.InvalidCastException)", prefixed with the direction.

The catch block ends with a bare throw, so the same exception object continues to the caller and its stack trace is kept. I catch System.Exception because any failure in the copy is worth an entry, and none of them is handled here. There is one limit: if CopyTo skips a path it cannot resolve instead of throwing, no error entry appears. That behaviour would still have to be checked in CopyValue. The TraceEvent calls also compile only when TRACE is defined, which is the usual project default but should be confirmed.

A test should attach a listener to the source with all levels enabled. It should check that each direction writes one Verbose entry naming that direction, and that a null input is reported as null. It should also force a failure and check that one Error entry lists the path pairs, that the exception type seen by the caller is unchanged, and that a recognisable field value placed in the input never shows up in the captured text.

@@ -3,6 +3,7 @@
  * ReqConnect, and the ResConnect answer becomes the reply message. Each direction builds its own
  * path table and empty output, then calls CopyValue.CopyTo.
  */
+using System.Diagnostics;
 using MessageScanBrowser4_7Library = DRADEVIO.OpenAPISDK.MessageScanBrowser4_7Library;
 using SequenceScanLibrary = DRADEVIO.OpenAPISDK.SequenceScanLibrary;
 
@@ -18,6 +19,26 @@
         /// </summary>
         public EventConnectParameter()
         {
+        }
+
+        // Entries carry path names and types only, never field values or exception messages.
+        private static readonly TraceSource traceSource = new TraceSource("EventConnectParameter");
+
+        private static void TraceStart(string direction, string[,] copySrcDestList, object input)
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: copying {1} paths, input {2}",
+                direction, copySrcDestList.GetLength(0), input == null ? "null" : "present");
+        }
+
+        private static void TraceFailure(string direction, string[,] copySrcDestList, System.Exception ex)
+        {
+            string[] pairs = new string[copySrcDestList.GetLength(0)];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                pairs[i] = copySrcDestList[i, 0] + " <-> " + copySrcDestList[i, 1];
+            }
+            traceSource.TraceEvent(TraceEventType.Error, 0, "{0}: copy failed for paths {1}: {2} (base {3})",
+                direction, string.Join(", ", pairs), ex.GetType().FullName, ex.GetBaseException().GetType().FullName);
         }
 
         /// <summary>
@@ -36,8 +57,17 @@
 
             SequenceGeneralBrowserLibrary.IF.ReqConnectNS.ReqConnect output = new SequenceGeneralBrowserLibrary.IF.ReqConnectNS.ReqConnect();
 
-            // False because the message is the source.
-            new SequenceScanLibrary.MessageScanBrowser.V4_7.Convert.CopyValue().CopyTo(false, copySrcDestList, input, output);
+            TraceStart("connect request", copySrcDestList, input);
+            try
+            {
+                // False because the message is the source.
+                new SequenceScanLibrary.MessageScanBrowser.V4_7.Convert.CopyValue().CopyTo(false, copySrcDestList, input, output);
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure("connect request", copySrcDestList, ex);
+                throw;
+            }
             return output;
         }
 
@@ -57,8 +87,17 @@
 
             MessageScanBrowser4_7Library.IF.DevResExtConnectNS.DevResExtConnect output = new MessageScanBrowser4_7Library.IF.DevResExtConnectNS.DevResExtConnect();
 
-            // True because the message is the destination.
-            new SequenceScanLibrary.MessageScanBrowser.V4_7.Convert.CopyValue().CopyTo(true, copySrcDestList, input, output);
+            TraceStart("connect response", copySrcDestList, input);
+            try
+            {
+                // True because the message is the destination.
+                new SequenceScanLibrary.MessageScanBrowser.V4_7.Convert.CopyValue().CopyTo(true, copySrcDestList, input, output);
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure("connect response", copySrcDestList, ex);
+                throw;
+            }
             return output;
         }
     }
